The contact form misjudges what people type. A name or message made only of spaces or line breaks counts as filled in and is sent, so support gets a blank request. Meanwhile a good email address is refused and wiped if it has a stray space at either end, or if its last part is longer than four letters.

Blank entries should be refused like empty ones, with the field emptied. Whitespace around any entry should not affect the check and should not be sent. Longer address endings should be accepted. What counts as typed in the character counter stays as it is.

The submit handler decides whether each field is acceptable by looking at the raw Text of the input. For the name and the message the only test is string.Empty.Equals, which is true for a string of length zero and for nothing else. A name of three spaces has length three, so it passes. The same holds for a message that contains only line breaks, provided the input lets them in.

The email check errs in the opposite direction. Its pattern is anchored at both ends and neither character class admits a space, so a space in front of or behind an otherwise correct address makes the match fail. Phone keyboards often add a trailing space after a suggested word, so this is easy to trigger without noticing. The branch then sets the field to string.Empty, and the user has to retype an address that was right, with no hint that a space was the cause.

The same pattern has a second fault. The last label must match [A-Z]{2,4}, and with the end anchor behind it a label of five or more letters cannot match. An address ending in .museum is therefore refused every time, however carefully it is retyped. Since the form will not send without an accepted address, that person has no way through at all. Both faults belong to one question, namely whether the form recognises a proper entry, so I want to settle them together.

The core of the fix is to read each field once, trimmed, before any decision is taken, and to use those three values both for the checks and for the send. If I trimmed only in the conditions and still passed textinputEmail.Text onward, a padded address would pass the check and then go out with its padding. Taking the values into locals at the top removes the chance that what is checked and what is sent differ.

I considered writing the trimmed text back into the inputs, which would let the existing conditions stand almost unchanged. I prefer not to. It alters what the user sees on a press that may still fail on another field, and on a failed request the form is meant to be usable again with its contents intact. Trimming a copy costs nothing and leaves accepted text on screen as it was typed.

For the address ending I drop the upper bound and keep the lower one, so the last label takes two letters or more. Raising the bound to some larger number would only move the same problem to the next long ending. The rest of the pattern stays as it is. Because it requires at least one character before the at sign, an empty string already fails it, and the separate empty test in front of the match becomes redundant. One pattern test then covers both cases. I keep the pattern in a static field beside the other private state, where the reason for the open bound can be written down.

A refused blank entry also needs care on screen. If a name of three spaces were marked red but left in place, the field would look empty while still holding three characters, and the user would type behind them. In the message field those characters would also use up part of the limit. The email branch already empties its field on refusal, so I extend that to the other two. With that, all three branches do exactly the same thing: colour the unselected state red, show the instruction, empty the text. One small method taking the field and its instruction object expresses this better than three copies. For a field that is already empty, setting it to empty again should make no visible difference.

Working through a name of three spaces, with a good address and a real message: under the present condition string.Empty.Equals gives false, the address matches, the message is not empty, so canSendSupportForm goes to false and the three spaces are passed on as the name. Under the new one the trimmed name is the empty string, the first branch is taken, the name field turns red and is emptied, its instruction appears, and the lock is never touched.

Now an address ending in .museum with one trailing space. At present it fails twice over, on the space and on the six-letter ending, and is wiped. With the change the space is gone before the match, six letters satisfy the open bound, and the trimmed address is what gets sent. A name such as "Ann " with a space behind it passes both before and after, but now goes out as "Ann". Spaces inside an entry are untouched, so a two-word name or a message with paragraphs keeps its shape.

The order of checks does not change: name, then email, then message, with only the first failure flagged per press. The character counter should go on using the raw length, because surrounding spaces do occupy room under the field's limit even though they are no longer sent. I note that next to the counter so nobody later takes the difference for an oversight. The description at the top of the file also needs to mention the trimming and the emptying.

Nothing changes for the rest of the program. The settings screen fetches this component from the support object it spawns, and a test finds it by type; neither depends on how entries are judged, and no public member changes. One point still has to be checked: whether the server script applies its own limit to address endings. If it does, a long ending would be turned away there instead, which is no worse for that user than today's refusal but would need a matching correction on that side.

A test should pin down that a whitespace-only name is refused, emptied and marked, and likewise a whitespace-only message once name and email are good. It should also show that a padded address is accepted and sent without its padding, that a six-letter ending passes, and that a one-letter ending and an empty address are still refused. A last case with a blank name and a bad address together should confirm that only the name is flagged and that the address is left alone.

@@ -1,7 +1,8 @@
 /*
  * A contact form with name, email and message fields. On submit it checks the fields in order,
- * marks the first bad one red and shows its instruction; if all pass, it posts them with app and
- * device identifiers to a server script. A flag blocks repeat sends until a request fails, and a
+ * ignoring whitespace around each entry. The first bad one is marked red and emptied, and its
+ * instruction is shown; if all pass, it posts the trimmed entries with app and device identifiers
+ * to a server script. A flag blocks repeat sends until a request fails, and a
  * successful send closes the screen. Each frame, Update clears the error mark on whichever field
  * has focus and lifts the graphics layer as the focused message grows. It also refreshes the
  * character counter. setSupportFormData must be called before sending, or the device id field
@@ -52,6 +53,15 @@
 	
 	private string device_id;
 	
+	/// <summary>
+	/// Checks the whole trimmed email entry, so an empty one fails too. The last label takes two
+	/// letters or more with no upper limit, since long endings such as "museum" are in use.
+	/// </summary>
+	private static readonly Regex emailPattern = new Regex(
+		@"^[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,}$",
+		RegexOptions.IgnoreCase
+	);
+	
 	void Start()
 	{
 		screen = GetComponent<Screen>();
@@ -78,31 +88,31 @@
 		// Ignores presses while a send is in flight, and after a successful one.
 		if ( canSendSupportForm == false ) { Debug.Log( "User tried to send more than once, ignoring. " ); return; }
 		
-		// Only the first failing field is flagged per press: an empty name together with a bad
+		// The same trimmed values are checked here and sent below, so the two cannot differ.
+		string enteredName = trimmedEntry( textinputName );
+		string enteredEmail = trimmedEntry( textinputEmail );
+		string enteredMessage = trimmedEntry( textinputContent );
+		
+		// Only the first failing field is flagged per press: a blank name together with a bad
 		// email marks just the name.
-		if ( string.Empty.Equals( textinputName.Text ) )
-		{
-			textinputName.unSelectedStateGO.GetComponent<SpriteRenderer>().color = Color.red;
-			nameInstructions.SetActive( true );
-		}
-		else if ( string.Empty.Equals( textinputEmail.Text ) || ( Regex.Match( textinputEmail.Text, @"^[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,4}$", RegexOptions.IgnoreCase) ).Success == false )
-		{
-			textinputEmail.unSelectedStateGO.GetComponent<SpriteRenderer>().color = Color.red;
-			emailInsturctions.SetActive( true );
-			// The rejected address is wiped, so the user retypes it.
-			textinputEmail.Text = string.Empty;
-		}
-		else if ( string.Empty.Equals( textinputContent.Text ) )
-		{
-			textinputContent.unSelectedStateGO.GetComponent<SpriteRenderer>().color = Color.red;
-			messageInstructions.SetActive( true );
+		if ( string.Empty.Equals( enteredName ) )
+		{
+			rejectEntry( textinputName, nameInstructions );
+		}
+		else if ( emailPattern.IsMatch( enteredEmail ) == false )
+		{
+			rejectEntry( textinputEmail, emailInsturctions );
+		}
+		else if ( string.Empty.Equals( enteredMessage ) )
+		{
+			rejectEntry( textinputContent, messageInstructions );
 		}
 		else
 		{
 			// Locks before the request goes out, so a second press during the round trip is
 			// ignored.
 			canSendSupportForm = false;
-			this.onSupport( textinputName.Text, textinputEmail.Text, textinputContent.Text );
+			this.onSupport( enteredName, enteredEmail, enteredMessage );
 		}
 	}
 	
@@ -136,6 +146,27 @@
 		});
 	}
 	
+	/// <summary>
+	/// Returns the field's text without the whitespace around it. The field itself keeps what was
+	/// typed, so an accepted entry does not change on screen.
+	/// </summary>
+	private string trimmedEntry( tk2dUITextInput field )
+	{
+		return field.Text.Trim();
+	}
+	
+	/// <summary>
+	/// Marks a field red, shows its instruction and empties it, so the user retypes the entry.
+	/// Without the emptying, an entry of spaces alone would look like an empty field and still
+	/// use up characters.
+	/// </summary>
+	private void rejectEntry( tk2dUITextInput field, GameObject instructions )
+	{
+		field.unSelectedStateGO.GetComponent<SpriteRenderer>().color = Color.red;
+		instructions.SetActive( true );
+		field.Text = string.Empty;
+	}
+	
 	void onClose()
 	{
 		screen.Close();
@@ -180,7 +211,8 @@
 		}
 		
 		// Shows text like "120/500\nCharacters" every frame, from the content length and the
-		// field's limit.
+		// field's limit. The length is that of the text as typed: whitespace around the message
+		// counts towards the limit even though it is not sent.
 		characterCounter.text = textinputContent.Text.Length.ToString() + "/" + textinputContent.maxCharacterLength.ToString() + "\nCharacters";			
 	}
 }
